Switch occupancy can only be read one node at a time. A caller checking several switches that belong together may get answers from different passes, so a train moving from one switch to the next can look absent from both. We want a way to ask about several switches at once and get answers that all belong to the same pass, still without blocking on the engine. Single-switch reads must keep working as they do.

ReadSwitch does one volatile read of switchSnapshot and looks up one node in the map it gets. TickSwitches replaces that whole map after a pass, so any single answer is sound. The guarantee ends there, though: a second ReadSwitch call does its own volatile read and may land on a newer map. The comment at the publication point promises that foreground reads never observe a partially updated switch array, which holds for one read but not for a caller that assembles its own picture from several.

Take two neighbouring switches A and B with a train standing on B. The published map says A is clear and B is occupied. A caller reads A and gets clear. A pass then publishes a map where the train has moved on to A, so A is occupied and B is clear. The caller now reads B and also gets clear. Neither map ever said both were clear, yet that is what the caller concludes. With a combined read that holds on to the first map, the answers are clear for A and occupied for B; if it starts after the publication, they are occupied and clear. Either way the train is seen.

The need is therefore only to keep one map for the length of the question. I add ReadSwitches, which takes the nodes, reads switchSnapshot once and answers every node from that reference. Taking the engine gate would also give a consistent result, but it would make foreground readers wait on a running pass, and the immutable map already makes that unnecessary. Returning the entire published map would be shorter, but then each caller would have to decide for itself what a missing node means. The lookup with its SwitchOccupancy.None fallback moves into a small shared helper, so the single and combined reads cannot drift apart on that point.

A few inputs need a defined result. A node without an entry comes back as SwitchOccupancy.None instead of being left out, so the caller can index the result with any node it asked for. A node passed twice yields one entry, because the builder is filled through its indexer. No nodes give an empty map, and a null sequence is rejected. The map is read before the sequence is enumerated, so even a lazily produced list of nodes is answered from one publication. The result does age: a later pass does not alter it, and the caller has to ask again for fresh values.

ReadSwitch keeps its signature and its answers, which matters because NativePhysicalWorld forwards to it. A caller going through that class will probably want a similar forwarding method later. I also sharpen the publication comment so it says how far the guarantee reaches. A test should pin that known and unknown nodes match what ReadSwitch gives between passes, that duplicates collapse, and that a pass triggered while the node sequence is being enumerated does not mix two maps in the result.

@@ -178,7 +178,29 @@
     /// Reads without the gate; an unknown node gets SwitchOccupancy.None.
     /// </summary>
     internal SwitchOccupancy ReadSwitch(Guid node) =>
-        Volatile.Read(ref switchSnapshot).TryGetValue(node, out var occupancy)
+        PublishedOccupancy(Volatile.Read(ref switchSnapshot), node);
+
+    /// <summary>
+    /// Reads several switches from one published map, so all answers belong to the same pass.
+    /// Takes no gate; every requested node gets an entry, unknown ones SwitchOccupancy.None.
+    /// </summary>
+    internal ImmutableDictionary<Guid, SwitchOccupancy> ReadSwitches(IEnumerable<Guid> nodes)
+    {
+        ArgumentNullException.ThrowIfNull(nodes);
+
+        // Read once, before enumerating: a pass that publishes meanwhile must not mix in.
+        var published = Volatile.Read(ref switchSnapshot);
+        var occupancies = ImmutableDictionary.CreateBuilder<Guid, SwitchOccupancy>();
+        foreach (var node in nodes)
+        {
+            occupancies[node] = PublishedOccupancy(published, node);
+        }
+        return occupancies.ToImmutable();
+    }
+
+    private static SwitchOccupancy PublishedOccupancy(
+        IReadOnlyDictionary<Guid, SwitchOccupancy> published, Guid node) =>
+        published.TryGetValue(node, out var occupancy)
             ? occupancy : SwitchOccupancy.None;
 
     private IReadOnlyDictionary<Guid, BlockOccupancyState> CurrentSwitches(
@@ -208,8 +230,9 @@
         {
             return;
         }
-        // Immutable publication replaces the whole map; foreground reads cannot
-        // observe a partially updated switch array.
+        // Immutable publication replaces the whole map; a single foreground read cannot
+        // observe a partially updated switch array. Separate ReadSwitch calls may still
+        // straddle two passes; ReadSwitches answers all its nodes from one map.
         Volatile.Write(ref switchSnapshot, switches.ToImmutableDictionary(
             pair => pair.Key,
             pair =>
